Tidy up how the level meter takes in samples when its volume is below 1. The arithmetic that attenuates a sample is spelled out twice, once for negative and once for positive values, although only the scaling step really differs. A correction to one copy can easily miss the other. The write path also keeps throwaway working values as state on the meter object, which suggests they mean something between calls. We want the attenuation stated once and temporary values confined to where they are used. Measured levels and dropped-byte behaviour must stay exactly the same.

When _volumeFactor is below 1, each sample copied into _internalBuffer is read back, scaled and stored again. The present code tests the top byte first and then runs a full read, scale and write sequence in each branch. The read loops differ only in that the negative one also multiplies tmp by 256 on each pass, and the write loops are identical. The one real difference is the middle line: a negative value is scaled by its distance from tmp, a positive one directly.

The second awkwardness is where the working values live. _sum is an instance field, yet this block sets it to 0 before every use and nothing meaningful remains in it afterwards. diff is also a field, although OpenSpaceInInternalBuffer assigns it before reading it. Anyone reading the class has to work out whether another method relies on either, which is the wrong question to invite in an object that also has genuine ring state such as _iWrite and _iRead.

I want one read loop, a sign test that contains only the scaling, and one write loop. The read loop builds the value and its full range together, whatever the sign. For a positive sample the range is computed and not used, which costs one multiplication per byte and lets both signs share the loop. The sign test still looks at the top byte in the ring, which the read loop does not alter, so moving it after the loop cannot change its answer.

Two inputs show the equivalence. With 2 bytes and volume 0.5, the bytes 0x00 0xF0 read as 61440 under the present lines, tmp reaches 65536, the magnitude 4096 becomes 2048, and 63488 is stored as 0x00 0xF8. The new lines reach 61440 and 65536 in the shared loop and store the same two bytes. A positive 1000, stored as 0xE8 0x03, becomes 500 and is written as 0xF4 0x01 both ways.

Width matters more than sign here. With 4 bytes, multiplying by 256 four times wraps an int to 0 in the usual unchecked arithmetic, and the subtraction from 0 then yields the right magnitude. That is why I keep the repeated multiplication and do not write a shift: 1 << 32 on an int gives 1 in C#, not 0. I also avoid borrowing a precomputed range from elsewhere in the class, because I would first have to check that it holds the same wrapped value at this width.

The same width has an oddity that I deliberately keep. A negative 4-byte result goes through % and / on a negative int, and division truncates toward zero, so -2048 is stored as 0x00 0xF8 0x00 0x00 without the sign bytes. That looks like a genuine defect, but correcting it would change what the meter reports, so it deserves its own change. Having a single write loop at least means there will be one place to correct.

I considered extracting a helper for assembling bytes that the draining side could share. That side probably does a similar assembly, but it has its own wrapping and locking concerns, and sharing would tie the two together for a small gain. Keeping the work inside the write loop removes the duplication that is plainly there without adding a method. Making diff a local is the same cleanup in the routine the writer calls first, and its arithmetic does not move: a ring of 8192 with 7000 unread and 2048 incoming still drops 856 bytes.

Nothing changes for callers. AudioUnit feeds its right meter with a multiplier of 2, and the copy that handles that stride is untouched. The existing tests already expect 1000 from the RMS and peak getters and also set a volume of 0.5, which is a good base. What a test should pin down is attenuation of both signs at 2 bytes: constant samples of 1000 and of -1000 at volume 0.5 should each measure 500. A case that overfills the ring would guard the dropping arithmetic as well.

@@ -230,7 +230,6 @@
                 this.OpenSpaceInInternalBuffer(sampleCount * _bytesPerSample);
 
 
-            int tmp;
             for (int sampleIndex = 0; sampleIndex < sampleCount; sampleIndex++)
             {
                 // A sample never straddles the ring's end, because the ring length is a whole
@@ -238,41 +237,33 @@
                 Array.Copy(samples, offset + sampleIndex * nonPureLength * multiplier + (nonPureLength - _bytesPerSample), _internalBuffer, _iWrite, _bytesPerSample);
                 // Positive values are scaled directly. Negative ones are measured from 2^(8·n),
                 // scaled, and written back in two's complement. For example, with 2 bytes and
-                // volume 0.5, bytes 0x00 0xF0 read as 61440; with tmp 65536 the magnitude 4096
-                // becomes 2048, giving 63488 = 0x00 0xF8.
+                // volume 0.5, bytes 0x00 0xF0 read as 61440; with fullRange 65536 the magnitude
+                // 4096 becomes 2048, giving 63488 = 0x00 0xF8.
                 if (_volumeFactor < 1)
                 {
-                    _sum = 0;
+                    int sum = 0;
+                    int fullRange = 1;
+                    for (int i = _iWrite + _bytesPerSample - 1; i >= _iWrite; i--)
+                    {
+                        sum = sum * 256 + _internalBuffer[i];
+                        fullRange *= 256;
+                    }
+
                     if (_internalBuffer[_iWrite + _bytesPerSample - 1] >= 128)
                     {
                         // negative number
-                        tmp = 1;
-                        for (int i = _iWrite + _bytesPerSample - 1; i >= _iWrite; i--)
-                        {
-                            _sum = _sum * 256 + _internalBuffer[i];
-                            tmp *= 256;
-                        }
-                        _sum = tmp - (int)((tmp - _sum) * _volumeFactor);
-                        for (int i = _iWrite; i < _iWrite + _bytesPerSample; i++)
-                        {
-                            _internalBuffer[i] = (byte)(_sum % 256);
-                            _sum /= 256;
-                        }
+                        sum = fullRange - (int)((fullRange - sum) * _volumeFactor);
                     }
                     else
                     {
-                        for (int i = _iWrite + _bytesPerSample - 1; i >= _iWrite; i--)
-                        {
-                            _sum = _sum * 256 + _internalBuffer[i];
-                        }
-                        _sum = (int)(_volumeFactor * _sum);
-                        for (int i = _iWrite; i < _iWrite + _bytesPerSample; i++)
-                        {
-                            _internalBuffer[i] = (byte)(_sum % 256);
-                            _sum /= 256;
-                        }
+                        sum = (int)(_volumeFactor * sum);
                     }
 
+                    for (int i = _iWrite; i < _iWrite + _bytesPerSample; i++)
+                    {
+                        _internalBuffer[i] = (byte)(sum % 256);
+                        sum /= 256;
+                    }
                 }
                 _iWrite = (_iWrite + _bytesPerSample) % _internalBufferLength;
             }
@@ -345,11 +336,6 @@
         }
 
         public event EventHandler ParametersChanged;
-
-
-
-
-        private int _sum;
 
 
 
@@ -452,7 +438,6 @@
                 }
             }
         }
-        int diff;
         /// <summary>
         /// Called under _ringLock. It rejects blocks larger than the whole ring. Otherwise, when
         /// unread bytes plus new bytes exceed the ring, it advances _iRead past the excess. For
@@ -465,7 +450,7 @@
                 throw new InvalidOperationException("Invalid operation to write more than internal buffer to meter output.");
             }
 
-            diff = byteSize - (_internalBufferLength - _iAvailableBytesToRead);
+            int diff = byteSize - (_internalBufferLength - _iAvailableBytesToRead);
             if (diff <= 0)
             {
                 return;
